When a character's outfit changes again before an earlier weapon, wing or effect has finished loading, the earlier one can still appear. Switching weapons quickly can leave the first choice in hand, a wing taken off mid-load comes back, and a suit or fashion ground effect can show up after it was cleared, sometimes twice. What the character shows should always follow the latest request: anything replaced or removed while loading must never be attached. Going back to the weapon already in hand must also win over one still loading. Callers should not have to change anything.

The loading coroutines here share one shape. They ask AssetHolder for a prefab, wait half a second, poll until it arrives, and then attach whatever they were started for. None of them asks whether that thing is still wanted at the end of the wait. The id each one holds is the one it was given at the start, and nothing outside the coroutine can tell it that the outfit has moved on in the meantime.

Weapons show the problem most clearly. Say WeaponGen starts for model 12 and then for model 7, and the prefab for 7 arrives first. Under the present lines 7 is attached, then 12 arrives, replaces it, and the later choice is lost. The visible weapon depends on load order, not on request order.

Wings fail in a slightly different way, because they can be removed. If the wing is taken off while WingGen is still polling, there is probably no instance yet to return to the pool, so the removal finds nothing to undo. The coroutine then gets its prefab and calls CreateWingGameObject, and the character wears a wing nobody asked for. Removing the wing has to cancel the load as well as the instance.

Effects have both faults. RemoveBodyEffect and RemoveShoeEffect only release instances that already exist, so an effect still in flight survives them. If effect 40 is requested, removed and requested again within the half second, two coroutines for 40 are alive, and both attach. The second overwrites the array entries written by the first, so the first set of instances stays under the mounts with no reference left to release it. The ground effect is similar: ClearFashionEffect looks for a BlobAdd child that may not exist yet.

I want one small piece of state that answers a single question: which id does this kind of thing still want? I keep an array indexed by weapon, wing, body effect, shoe effect and ground effect. A coroutine writes its id there when it starts. When the prefab is ready, TakeLoad lets it proceed only if its id still stands, and sets the entry to 0 in the same step, so a second coroutine for the same id finds nothing to take.

The obvious alternative is a counter that goes up with every request, with each coroutine comparing its own number. I reject it because of UpdateWeapon. If some caller repeats UpdateWeapon with the same new id before the load finishes, every call would outdate the one before it, and with calls every frame the weapon would never appear. Comparing ids avoids that: repeated requests for 7 all agree that 7 is wanted, the first to finish attaches it, and the rest stop.

Stopping the running coroutine is the other candidate. It would need a stored handle for each kind of load, and the same repeated calls would restart the half-second wait every time. It also means every place that starts a load must remember to stop the previous one. Letting the coroutine check for itself at the moment of attaching puts the rule where the damage would otherwise be done.

UpdateWeapon needs its own correction. It ignores a request whose id equals m_WeaponId, and m_WeaponId holds the last weapon attached, not the last one asked for. With 3 in hand and 9 loading, UpdateWeapon(3, …) does nothing today and 9 turns up afterwards. With the new condition the wanted id is 9, which is neither 0 nor 3, so the call goes through and 3 becomes the wanted weapon.

I considered simply clearing the wanted id in that case and leaving the hand alone, since 3 should already be there. But m_WeaponId can probably name a default that was never actually attached, and then cancelling would leave the mount with whatever it held before. Loading 3 again costs one replacement of an identical model and is correct either way. Once 3 is the wanted id, further calls with 3 are ignored again, so there is no churn.

For wings I clear the entry at the top of BeginUpdateWing, not just where a wing is removed. Every wing change, whether to another wing, to an empty slot or to an unknown item, makes the earlier load obsolete. WingGen then records its own id if a new load is needed, and if the new prefab can be used at once there is no old coroutine left that could attach over it.

The body, shoe and ground entries are cleared in the methods that remove those effects, so removal means the same thing whether the instance exists or is on its way. EquipEffectGen maps npart to its slot, with 0 for body, 1 for shoe and everything else for the ground, matching the branches it already has. The body and shoe branches are identical apart from their arrays, so I let both go through AttachEffects after the one TakeLoad check. The layer copying, parenting and transform resets stay the same.

The timeouts need care. When a coroutine gives up it does not clear the wanted entry, because a later request for the same id may still be polling, and clearing would make that one stop too. The consequence is that a failed weapon id can linger in the array. The only effect is that a later UpdateWeapon with the weapon in hand reloads it once, after which the entry is 0. If a newer weapon fails to load, the older pending one no longer fills in for it and the hand keeps what it has, which I prefer to showing a rejected choice.

Nothing changes for callers in signature or usage. InGameDummy, Hero, RoomObjectMsg and LockerRoleDummy pass whole arrays to ChangeDressingItems, and a single outfit that nobody changes mid-load still arrives after the same wait. What callers can notice is that abandoned items no longer appear, and that UpdateWeapon with the current id now counts when another weapon is loading.

Tests should control when each prefab becomes available. One should request weapons 12 and 7, deliver 7 and then 12, and expect 7 on the mount and in m_WeaponId. Another should call UpdateWeapon repeatedly with one id and expect the weapon to arrive all the same. A third should remove a wing mid-load and expect no wing child. The last should request effect 40, remove it and request it again, then expect exactly one instance per mount, and none after a final removal.

@@ -135,6 +135,37 @@
     /// Scratch map from suit type to the number of worn pieces; each GetSuitID call rebuilds it.
     /// </summary>
     Dictionary<int, int> HeroSuit = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Things that arrive through a loading coroutine, each wanting at most one id at a time.
+    /// </summary>
+    private enum ELoadSlot
+    {
+        Weapon = 0,
+        Wing,
+        BodyEffect,
+        ShoeEffect,
+        GroundEffect,
+        Max
+    }
+    /// <summary>
+    /// Id last asked for and not yet attached, per ELoadSlot; 0 when nothing is wanted. A load that
+    /// gives up leaves its id here, because a later request for the same id may still be polling.
+    /// </summary>
+    private int[] m_WantedLoads = new int[(int)ELoadSlot.Max];
+
+    /// <summary>
+    /// Called by a coroutine just before it attaches its prefab. False means the id was replaced,
+    /// removed or already attached by another coroutine, so this one must attach nothing.
+    /// </summary>
+    bool TakeLoad(ELoadSlot slot, int id)
+    {
+        if (m_WantedLoads[(int)slot] != id)
+            return false;
+        m_WantedLoads[(int)slot] = 0;
+        return true;
+    }
+
 	void Awake ()
 	{
         int nTotal = (int)EquipPart.EPartMax;
@@ -297,10 +328,11 @@
     /// <summary>
     /// Loads a weapon model and attaches a new instance to each mount in WeaponPoses. After asking
     /// for the asset it waits 0.5 s, then polls once per fixed update and stops without a message
-    /// after 180 failed polls.
+    /// after 180 failed polls. Attaches nothing if another weapon was requested meanwhile.
     /// </summary>
     private IEnumerator WeaponGen(int wpModelid)
     {
+        m_WantedLoads[(int)ELoadSlot.Weapon] = wpModelid;
         AssetHolder.Instance.PrepareWeaponAsset(wpModelid);
         yield return new WaitForSeconds(0.5f);
         short sError = 0;
@@ -312,6 +344,8 @@
                 yield break;
             yield return new WaitForFixedUpdate();
         }
+        if (!TakeLoad(ELoadSlot.Weapon, wpModelid))
+            yield break;
         GameObject pfb = AssetHolder.Instance.GetWeaponPre(wpModelid);
         if (pfb != null && WeaponPoses != null)
         {
@@ -431,6 +465,7 @@
     /// </summary>
     private IEnumerator WingGen(int wingId)
     {
+        m_WantedLoads[(int)ELoadSlot.Wing] = wingId;
         yield return new WaitForSeconds(0.5f);
 
         GameObject pfb = AssetHolder.Instance.GetWingPre(wingId);
@@ -443,7 +478,8 @@
             yield return new WaitForFixedUpdate();
             pfb = AssetHolder.Instance.GetWingPre(wingId);
         }
-        if (pfb != null)
+        // A wing changed or taken off during the load is not created.
+        if (pfb != null && TakeLoad(ELoadSlot.Wing, wingId))
         {
             CreateWingGameObject(pfb);
         }
@@ -468,10 +504,12 @@
     /// </summary>
 	public void UpdateWeapon(int nwpid, int wpEffectCfg)
 	{
-		// Ignored when the id matches the attached weapon. -1 goes back to the default weapon, any
-		// other id of 0 or less is ignored, and a positive id loads that model with the given
-		// effect config.
-		if (nwpid != m_WeaponId) {
+		// Ignored when the id matches the attached weapon, unless a different weapon is still
+		// wanted; then the attached one is loaded again so that it wins. -1 goes back to the
+		// default weapon, any other id of 0 or less is ignored, and a positive id loads that model
+		// with the given effect config.
+		int nWanted = m_WantedLoads[(int)ELoadSlot.Weapon];
+		if (nwpid != m_WeaponId || (nWanted != 0 && nWanted != nwpid)) {
             if (nwpid == -1)
             {
                 UndressWeapon();
@@ -713,6 +751,8 @@
     /// </summary>
     void BeginUpdateWing()
     {
+        // Any wing change makes a wing that is still loading obsolete.
+        m_WantedLoads[(int)ELoadSlot.Wing] = 0;
         if (m_DressingItems[(int)EquipPart.EPartWings] <= 0)
         {
             m_CurentDress[(int)EquipPart.EPartWings] = 0;
@@ -995,10 +1035,12 @@
     }
 
     /// <summary>
-    /// Returns body effect instances to the pool and clears their slots.
+    /// Returns body effect instances to the pool, clears their slots and drops a body effect that
+    /// is still loading.
     /// </summary>
     void RemoveBodyEffect()
     {
+        m_WantedLoads[(int)ELoadSlot.BodyEffect] = 0;
         for( int i = 0; i < m_BodyEffectObjs.Length; i++ )
         {
             if (m_BodyEffectObjs[i] != null )
@@ -1010,10 +1052,12 @@
     }
 
     /// <summary>
-    /// Returns shoe effect instances to the pool and clears their slots.
+    /// Returns shoe effect instances to the pool, clears their slots and drops a shoe effect that
+    /// is still loading.
     /// </summary>
     void RemoveShoeEffect()
     {
+        m_WantedLoads[(int)ELoadSlot.ShoeEffect] = 0;
         for (int i = 0; i < m_ShoeEffectPos.Length; i++)
         {
             if (m_ShoeEffectObjs[i] != null)
@@ -1065,6 +1109,8 @@
     /// </summary>
     void ClearFashionEffect()
     {
+        // A ground effect still loading has no "BlobAdd" to find yet, so its load is dropped too.
+        m_WantedLoads[(int)ELoadSlot.GroundEffect] = 0;
         Transform mainBlob = transform.FindChild("Blob");
         if (mainBlob != null)
         {
@@ -1180,13 +1226,44 @@
     }
 
     /// <summary>
+    /// Attaches one pooled instance of pfab to each mount, on the mount's layer, and keeps it in
+    /// effectObjs at the mount's index.
+    /// </summary>
+    void AttachEffects(GameObject pfab, Transform[] mounts, GameObject[] effectObjs)
+    {
+        for (int i = 0; i < mounts.Length; i++)
+        {
+            GameObject effect = ObjectPool.poolHandle.CreateObject(pfab, Vector3.zero, Quaternion.identity);
+            effectObjs[i] = effect;
+            effect.SetActive(true);
+            effect.layer = mounts[i].gameObject.layer;
+            Renderer[] childrenRenders = effect.GetComponentsInChildren<Renderer>();
+            foreach (Renderer childrd in childrenRenders)
+            {
+                childrd.gameObject.layer = effect.layer;
+            }
+            effect.transform.parent = mounts[i];
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localScale = Vector3.one;
+            effect.transform.localRotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
     /// Loads effect eid and attaches it: npart 0 goes to every body mount and 1 to every shoe
     /// mount. Any other value, such as 3 from CheckFashionEffect, makes one instance named
     /// "BlobAdd" under the "Blob" child. After a 0.5 s wait it polls once per fixed update; the
-    /// counter is checked before it goes up, so it gives up after 181 failed polls.
+    /// counter is checked before it goes up, so it gives up after 181 failed polls. Attaches
+    /// nothing if the effect was removed or replaced meanwhile.
     /// </summary>
     private IEnumerator EquipEffectGen(int eid, int npart)
     {
+        ELoadSlot slot = ELoadSlot.GroundEffect;
+        if (npart == 0)
+            slot = ELoadSlot.BodyEffect;
+        else if (npart == 1)
+            slot = ELoadSlot.ShoeEffect;
+        m_WantedLoads[(int)slot] = eid;
         AssetHolder.Instance.PrepareBF3Asset(eid);
         yield return new WaitForSeconds(0.5f);
         GameObject pfab = AssetHolder.Instance.GetBF3Pre(eid);
@@ -1201,41 +1278,15 @@
         }
         if (pfab != null)
         {
+            if (!TakeLoad(slot, eid))
+                yield break;
             if (npart == 0)
             {
-                for (int i = 0; i < m_BodyEffectPos.Length; i++)
-                {
-                    m_BodyEffectObjs[i] = ObjectPool.poolHandle.CreateObject(pfab, Vector3.zero, Quaternion.identity);
-                    m_BodyEffectObjs[i].SetActive(true);
-                    m_BodyEffectObjs[i].layer = m_BodyEffectPos[i].gameObject.layer;
-                    Renderer[] childrenRenders = m_BodyEffectObjs[i].GetComponentsInChildren<Renderer>();
-                    foreach (Renderer childrd in childrenRenders)
-                    {
-                        childrd.gameObject.layer = m_BodyEffectObjs[i].layer;
-                    }
-                    m_BodyEffectObjs[i].transform.parent = m_BodyEffectPos[i];
-                    m_BodyEffectObjs[i].transform.localPosition = Vector3.zero;
-                    m_BodyEffectObjs[i].transform.localScale = Vector3.one;
-                    m_BodyEffectObjs[i].transform.localRotation = Quaternion.identity;
-                }
+                AttachEffects(pfab, m_BodyEffectPos, m_BodyEffectObjs);
             }
             else if (npart == 1)
             {
-                for (int i = 0; i < m_ShoeEffectPos.Length; i++)
-                {
-                    m_ShoeEffectObjs[i] = ObjectPool.poolHandle.CreateObject(pfab, Vector3.zero, Quaternion.identity);
-                    m_ShoeEffectObjs[i].SetActive(true);
-                    m_ShoeEffectObjs[i].layer = m_ShoeEffectPos[i].gameObject.layer;
-                    Renderer[] childrenRenders = m_ShoeEffectObjs[i].GetComponentsInChildren<Renderer>();
-                    foreach (Renderer childrd in childrenRenders)
-                    {
-                        childrd.gameObject.layer = m_ShoeEffectObjs[i].layer;
-                    }
-                    m_ShoeEffectObjs[i].transform.parent = m_ShoeEffectPos[i];
-                    m_ShoeEffectObjs[i].transform.localPosition = Vector3.zero;
-                    m_ShoeEffectObjs[i].transform.localScale = Vector3.one;
-                    m_ShoeEffectObjs[i].transform.localRotation = Quaternion.identity;
-                }
+                AttachEffects(pfab, m_ShoeEffectPos, m_ShoeEffectObjs);
             }
             else
             {
